When the purchasing accounts tab's view is torn down and built again, nothing remembers how far the user had scrolled, so a long account list starts from the top. Bring the user back to the same place so they need not find the account again.

Today OnDestroyView disposes the menu and then clears the cached view fields, so the old list goes away and its scroll position is not recorded anywhere. On the way back in, OnModelLoadedOnUiThread applies the bindings and makes RootLayout visible, with nothing in between that moves the list. The platform can restore view state by itself, but the list's contents are set up only once the model has loaded, which is probably too late for that to survive. The fragment therefore has to carry the position itself.

I want two integers on the fragment: the first visible row and that row's offset from the top of the list's content area. Keeping only the row would snap a half-scrolled row to the top edge. SetSelectionFromTop measures from inside the list's padding, so I subtract ListPaddingTop from the row's Top. Saving into the instance state bundle would also cover a recreated fragment, but this one is handed its model as a task, so keeping to a rebuilt view of the same instance is the smaller, clearer scope.

Take a list without top padding whose first visible row is 7 with a Top of -30. Under the present lines both values are dropped and the new list opens at row 0. With the change, 7 and -30 are kept and passed to SetSelectionFromTop after set.Apply() and before the content is shown, so there is no visible jump. On a first visit both values are 0, which is where the list starts anyway.

Two edges matter. If the view is destroyed before any row is laid out, GetChildAt(0) gives null, and the earlier position must stay rather than become 0. If the list has shrunk to 3 accounts in the meantime, row 7 no longer exists, so the Count check skips the restore. A list that fills only after the bindings are applied also stays at the top; whether accounts are ever reloaded at that point still has to be checked. A test should pin down the round trip, the early teardown and the shrunken list.

@@ -40,6 +40,13 @@
         private IDisposable _menu;
 
         /// <summary>
+        /// First visible row of the list, and its offset from the top of the list's content area,
+        /// as they were when the view was last destroyed.
+        /// </summary>
+        private int _listPosition;
+        private int _listOffset;
+
+        /// <summary>
         /// Used by the Xamarin runtime when it wraps an existing Java instance.
         /// </summary>
         public UserPreferencesPurchasingAccountsFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -108,6 +115,10 @@
             set.Bind(LoadingMessage).To(m => m.ViewModel.WaitMessage);
             set.Apply();
 
+            // A rebuilt view returns to where the user had scrolled, if that row still exists.
+            if (_listPosition < ListView.Count)
+                ListView.SetSelectionFromTop(_listPosition, _listOffset);
+
             // The content appears only once its bindings are in place.
             RootLayout.Visibility = ViewStates.Visible;
         }
@@ -171,12 +182,20 @@
         #endregion
 
         /// <summary>
-        /// The menu is disposed first, then the cached views are cleared so a rebuilt view does not
-        /// reuse stale ones.
+        /// The menu is disposed first and the list position is noted, then the cached views are
+        /// cleared so a rebuilt view does not reuse stale ones.
         /// </summary>
         public override void OnDestroyView()
         {
             _menu?.Dispose();
+
+            // Without a laid out row there is nothing to note, and the earlier position is kept.
+            var firstRow = _listView?.GetChildAt(0);
+            if (firstRow != null)
+            {
+                _listPosition = _listView.FirstVisiblePosition;
+                _listOffset = firstRow.Top - _listView.ListPaddingTop;
+            }
 
             _rootLayout = null;
             _menuLayoutTop = null;
